The host always stops one or six seconds after the title tap, so it only ever shows the tutorial's first chat line or the main menu as it first appears. I want to be able to say how many more seconds the next scene should run before the host reports what it shows. That would let me check later tutorial lines without editing the host. Without the option, the output must stay as it is now.

Today the command line takes only an optional PlayerPrefs folder, and `args[0]` is passed straight to `Engine.Reset`. After the tap, `Main` prints `NextSceneShows()`. That method runs a fixed `Engine.RunFor(Engine.sceneName == "Tutorial" ? 6f : 1f)` and then describes either the tutorial's `CBText` chat line or the main menu's selected mode. The comment there gives the reason for the 6 s: the tutorial's intro camera runs 4 s before its first chat line is typed. So the only tutorial text the host can ever print is that first line, and to see what follows, someone has to change the constant by hand.

I want an optional second positional argument, the number of extra seconds to run in the next scene. It follows the folder argument, so giving it also means giving a folder. I am not adding a special value for the default folder, because today any first argument is a folder name, and such a value would change what an existing folder argument means. `NextSceneShows` takes the seconds as an optional parameter with a default of 0 and adds them to the wait it already uses. The tests call `Program.NextSceneShows()` with no argument and compare the result with fixed strings. With the default, they still compile and still get `RunFor(6f)` or `RunFor(1f)`. I keep the result as a single line and keep the two existing descriptions, so the reported strings do not change. I considered replacing the wait instead of adding to it. I decided against that because the 6 s for the tutorial is tied to its camera, and a plain extra amount is the same whether the tap leads to the tutorial or to the menu.

The argument has to be checked before anything runs. I parse it with the invariant culture, so "2.5" means the same on every machine. If it is not a number, or is negative, NaN or infinite, the host prints "Not a number of seconds to go on for: …" and returns before `Engine.Reset`. A negative value would shorten the tutorial's fixed wait. An infinite value would probably make `RunFor` never return. I check this before the engine is reset, so a typo produces nothing but the message. If the extra time lets the scene move on, the `sceneName` check after `RunFor` still chooses the description, exactly as it does now.

Two examples. With no second argument on a first run, the host runs 6 s in the tutorial and prints the first chat line, the same as today. With "saves 3", the tutorial runs 9 s and the printed line is whatever `CBText` holds at that point. With "saves x", today the "x" is ignored and everything runs; afterwards the host prints only the error message and stops.

A test should check that `NextSceneShows()` still returns exactly what it returned before. It could also call `NextSceneShows` with some seconds in the tutorial, to check that the extra time is added to the fixed wait and that the result is still one line. The usage line in the class comment and the summary of `NextSceneShows` both need updating so they describe the new argument.

@@ -8,12 +8,19 @@
     /// The start: does Unity's part for every scene that GameMaster loads, starts at scene 0 (the splash
     /// that loads the title screen with the persistent managers), runs frames, taps the title screen,
     /// runs the scene that the game goes to and prints what the game's code did.
-    /// Usage: dotnet run --project host [PlayerPrefs folder]
+    /// Usage: dotnet run --project host [PlayerPrefs folder [seconds to go on in the scene after the tap]]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            float more = 0;
+            if (args.Length > 1 && (!float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out more) || !float.IsFinite(more) || more < 0))
+            {
+                Console.WriteLine($"Not a number of seconds to go on for: {args[1]}");
+                return;
+            }
             Engine.Reset(args.Length > 0 ? args[0] : null);
             RegisterScenes();
             Engine.SceneLoaded += (name, built) => Console.WriteLine(built ? $"Scene loaded: {name}" : $"Scene asked for: {name} (this host does not build it)");
@@ -41,7 +48,7 @@
             Engine.SetTouches(new Touch(0, new Vector2(960, 540), TouchPhase.Began));
             Engine.Frame();
             Console.WriteLine($"Signed in: {Social.localUser.authenticated}");
-            Console.WriteLine(NextSceneShows());
+            Console.WriteLine(NextSceneShows(more));
         }
 
         /// <summary>
@@ -71,11 +78,14 @@
             BattleScene.Register();
         }
 
-        /// <summary>Runs the scene that the title tap went to until it shows something, and says in one line what it shows.</summary>
-        public static string NextSceneShows()
+        /// <summary>
+        /// Runs the scene that the title tap went to until it shows something, then for <paramref name="more"/>
+        /// seconds on top, and says in one line what it shows.
+        /// </summary>
+        public static string NextSceneShows(float more = 0)
         {
             // A second of frames; the tutorial's intro camera runs 4 s before its first chat line is typed.
-            Engine.RunFor(Engine.sceneName == "Tutorial" ? 6f : 1f);
+            Engine.RunFor((Engine.sceneName == "Tutorial" ? 6f : 1f) + more);
             return Engine.sceneName == "Tutorial"
                 ? $"Tutorial chat: \"{GameObject.Find("UICamera").transform.Find("Mode/ChatBox/CBText").GetComponent<TextMesh>().text.Replace('\n', ' ')}\""
                 : $"Main menu, selected mode: {GameObject.Find("MainMenus").transform.Find("MainMenu/MMGameModePlay/BtnText").GetComponent<TextMesh>().text}";
